With footing points on more than one component, the footing offset table is drawn once per component. Each block is placed at the same spot on its canvas, so the blocks stack on top of each other and hole buttons are duplicated. A table asked for more than eight columns leaves every column after the eighth empty.

The table should be drawn once and hold every hole from every component. Every requested column should be filled in order. Hole buttons should show where one component's holes end and the next component's begin, so the combined list stays readable.

Today the method numbers the footing points of every component into one shared dictionary, mountPoints, and measures each hole from the first point of the first component. The drawing code sits inside the same foreach over _FootingPointsDictionary, after the numbering. On every pass it builds a fresh table_SP and adds it to the one canvas, table. A canvas places every child at its own origin, so each component's block lands on the same spot. Because mountPoints accumulates, each block also draws every hole numbered so far.

With two components, A holding three footing points and B holding two, and Columns 1 with MaxRows 0, MaxRows becomes 5. The count stays at one column, so GetTableRowsAndColumns is not called, and MRows is 5. The first pass draws a title, a header and rows for holes 1 to 3. The second pass draws a second title, header and rows for holes 1 to 5 over it. The canvas then holds two overlapping tables and eight hole buttons, each wired to HOLE_Btn_Click, for five holes. Only the last block is meant to be seen, and it is correct only by accident, because it happens to be drawn last.

The per-pass drawing also gets the row fallback wrong. When GetTableRowsAndColumns leaves MRows at zero, the code sets MRows to mountPoints.Last().Key. On the first pass that key is the last hole of the first component only. MRows is then no longer zero, so later passes never recompute it. In the example, the final block would put only holes 1 to 3 in column one, not all five holes as the comment promises.

The fix for all of this follows from where the code already is. The numbering loop has to finish before anything is drawn. I close the foreach right after _FootingHoleDictionary is updated. The drawing code then runs once, after the loop, over the complete mountPoints. I open a new block guarded by mountPoints.Count > 0 at the foreach's own indentation. The existing drawing lines keep their indentation, and the brace that used to close the foreach now closes this block.

The guard also makes mountPoints.Last() safe in the fallback. In practice it never skips anything, because totalMountCount > 0 already means some component contributed a point. Nothing in the drawing code refers to kvp, so nothing it needs goes out of scope. The comment that described one block per component is replaced by one that says the table is drawn once.

I considered moving the drawing into a separate method, called once after the loop. That would relocate a couple of hundred lines without changing what they do. Re-scoping them in place gives the same behavior with far less churn.

The second weakness is the column mapping. The code computes eight fixed ranges, col1Holes through col8Holes, with GetColumnHoles, and then picks one through a switch on colCount. Any column after the eighth keeps an empty dictionary and shows only a header. Nothing earlier in the method caps the column count at eight, so a request for ten columns quietly loses holes.

The range rule is already written in the comment: column c takes holes (c−1)·MRows+1 to c·MRows. I compute it directly inside the column loop with one GetColumnHoles call per column and drop the eight precomputed dictionaries and the switch. colCount always equalled c, so it goes as well, along with its increment after cols.Add. The range comment moves next to the new computation, with an example that now reaches past column eight. With MRows 7, column 2 still holds holes 8 to 14, and column 9 now holds 57 to 63. A column whose range lies past the last hole gets nothing from GetColumnHoles, as the ninth column effectively did before, and shows only its header.

Take 90 holes and 10 requested columns. The row step first raises MRows to ceil(90/10) = 9. Because the column count is above one, GetTableRowsAndColumns then has the final say. If it keeps 10 columns of 9 rows, today columns 9 and 10 show empty headers and holes 73 to 90 appear nowhere. After the change, column 9 shows 73 to 81 and column 10 shows 82 to 90.

The third part comes from combining components into one list. Before, the overlap hid which holes came from which component. Once there is a single list, the only clue is the structure name at the end of each button's tooltip. The loop already tracks lastPointName per row but never uses it, which points to exactly this need. rowBg is likewise set once per column and never changes.

I record each hole's component load order in a dictionary keyed by hole number, filled beside mountPoints.Add from mLoadOrder. I key it by hole number because that is the key every column already iterates with. Keying by the component would depend on the type of XYD's Structure2D property, which I would rather not rely on. For each row, odd load orders keep rowEvenBg and even ones take rowOddBg, the LightGray already used for the title. The shade depends only on the hole, not on a per-column toggle, so it stays consistent when one component's holes run across two columns. A single component looks exactly as it does today. The unused lastPointName goes, and the comment on the brushes and the file's header comment are updated to describe the shading and the single table.

Several things stay as they are. Hole numbering, the distances and their sign rules, the stored texts and the _FootingHoleDictionary mapping, including every component pointing at the shared mountPoints, do not change. The same holds for the title widening per column, the margin logic, MOT_Table_Canvas, MLT_Items_Count and _MLT_TableShown. Both text boxes are still updated with the same final counts, and the signature is unchanged, so existing calls keep compiling.

A test should build two components, with three and two footing points, and check what the canvas ends up holding. It should hold exactly one title box, the first hole buttons should use #FFEBEBEB and the last two LightGray. A second test should ask for ten columns over 90 holes and check that columns nine and ten are filled. A third should force MRows to zero after GetTableRowsAndColumns and check that all five holes land in column one.

@@ -1,8 +1,10 @@
 /*
  * Builds the footing offset table. Every footing point of every component in
  * _FootingPointsDictionary gets a number, and its X, Y and diagonal offsets are measured from the
- * first point of the first component. The results are laid out as a multi-column WPF grid on a
- * Canvas. Row and column counts are settled first from the caller's values, the total point count
+ * first point of the first component. The results are laid out as one multi-column WPF grid on a
+ * Canvas, drawn once after every component has been numbered, with every requested column filled
+ * in order and the hole buttons shaded by component. Row and column counts are settled first
+ * from the caller's values, the total point count
  * and GetTableRowsAndColumns. The mount locations table is built before any row, so its row count
  * can place this table below it. Hole data is also stored in _FootingHoleDictionary, and when a
  * table is drawn its canvas is kept in MOT_Table_Canvas and _MLT_TableShown is set.
@@ -87,8 +89,9 @@
                 // it and is stored in MLT_Items_Count at the end.
                 MLT_Row_Count = CreateMountLocationsTable(new XYD(), SitePlan2D, dataFontSize, TopViewSiteInformation.Instance.MLTMargin);
 
-                // rowOddBg fills the title box; rowEvenBg fills the header cells and every hole
-                // button.
+                // rowOddBg fills the title box; rowEvenBg fills the header cells. Hole buttons
+                // take rowEvenBg for the first component and alternate with rowOddBg for each
+                // component after it.
                 Brush rowOddBg = Brushes.LightGray;
                 Brush rowEvenBg = ColorHelper.GetBrushFromHexString("#FFEBEBEB");
                 Brush ftHeaderBg = ColorHelper.GetBrushFromHexString("#FF95EBEE");
@@ -122,6 +125,9 @@
                 // across components and it ends up holding every hole.
                 Dictionary<int, XYD> mountPoints = new Dictionary<int, XYD>();
                 List<Point> duplicatePoints = new List<Point>();
+                // Load order of the component each hole number came from, starting at 1, used to
+                // shade the hole buttons.
+                Dictionary<int, int> holeComponentOrder = new Dictionary<int, int>();
 
                 // The default position comes from the stored _MountOrdinateTableMargin.
                 MOT_Margin = new Thickness(_MountOrdinateTableMargin.X, _MountOrdinateTableMargin.Y, 0, 0);
@@ -282,6 +288,7 @@
                                 Structure2D = kvp.Key
                             };
                             mountPoints.Add(holeNumber, xy1);
+                            holeComponentOrder.Add(holeNumber, mLoadOrder);
                         }
                     }
 
@@ -296,8 +303,12 @@
                         _FootingHoleDictionary[kvp.Key] = mountPoints;
                     }
 
-                    // Each component adds its own title-plus-columns block to the canvas. Because
-                    // mountPoints accumulates, each block draws from every hole numbered so far.
+                }
+
+                // The table is drawn once, after every component has been numbered, so a single
+                // title-plus-columns block on the canvas holds the holes of all components.
+                if (mountPoints.Count > 0)
+                {
                     var table_SP = new StackPanel
                     {
                         Orientation = Orientation.Vertical
@@ -315,21 +326,7 @@
                         MRows = mountPoints.Last().Key;
                     }
 
-                    // Column 1 takes holes 1 to MRows. Column n takes holes (n−1)·MRows+1 to
-                    // n·MRows. For example, with MRows = 7, column 2 holds holes 8–14. Only eight
-                    // columns are mapped; any column after the eighth gets no holes.
-                    var col1Holes = GetColumnHoles(mountPoints, 1, MRows);
-                    var col2Holes = GetColumnHoles(mountPoints, MRows + 1, MRows * 2);
-                    var col3Holes = GetColumnHoles(mountPoints, (MRows * 2) + 1, MRows * 3);
-                    var col4Holes = GetColumnHoles(mountPoints, (MRows * 3) + 1, MRows * 4);
-                    var col5Holes = GetColumnHoles(mountPoints, (MRows * 4) + 1, MRows * 5);
-                    var col6Holes = GetColumnHoles(mountPoints, (MRows * 5) + 1, MRows * 6);
-                    var col7Holes = GetColumnHoles(mountPoints, (MRows * 6) + 1, MRows * 7);
-                    var col8Holes = GetColumnHoles(mountPoints, (MRows * 7) + 1, MRows * 8);
-
-                    int colCount = 1;
-                    // Builds one vertical stack per column; colCount always equals c, so column c
-                    // shows the c-th hole range.
+                    // Builds one vertical stack per column, for any number of columns.
                     for (int c = 1; c <= MOT_Row_Count; c++)
                     {
                         var FOT_Column_StackPanel = new StackPanel
@@ -438,39 +435,12 @@
 
                         FOT_Column_StackPanel.Children.Add(FOT_Header_StackPanel);
 
-                        var holesInColumn = new Dictionary<int, XYD>();
-                        // Columns beyond the eighth keep the empty dictionary and show only a
-                        // header.
-                        switch (colCount)
-                        {
-                            case 1:
-                                holesInColumn = col1Holes;
-                                break;
-                            case 2:
-                                holesInColumn = col2Holes;
-                                break;
-                            case 3:
-                                holesInColumn = col3Holes;
-                                break;
-                            case 4:
-                                holesInColumn = col4Holes;
-                                break;
-                            case 5:
-                                holesInColumn = col5Holes;
-                                break;
-                            case 6:
-                                holesInColumn = col6Holes;
-                                break;
-                            case 7:
-                                holesInColumn = col7Holes;
-                                break;
-                            case 8:
-                                holesInColumn = col8Holes;
-                                break;
-                        }
-
-                        var lastPointName = string.Empty;
-                        var rowBg = rowEvenBg;
+                        // Column 1 takes holes 1 to MRows. Column c takes holes (c−1)·MRows+1 to
+                        // c·MRows. For example, with MRows = 7, column 2 holds holes 8–14 and
+                        // column 9 holds holes 57–63. A column whose range lies past the last hole
+                        // gets no holes and shows only a header.
+                        Dictionary<int, XYD> holesInColumn = GetColumnHoles(mountPoints, (MRows * (c - 1)) + 1, MRows * c);
+
                         // Each hole becomes one row: a clickable number followed by read-only X, Y
                         // and DIAG text.
                         foreach (KeyValuePair<int, XYD> hx in holesInColumn)
@@ -481,9 +451,14 @@
                                 Height = rowHeight,
                                 Margin = new Thickness(0, -mtp, 0, 0)
                             };
-                            if (hx.Value.Structure2D != null && hx.Value.Structure2D.Name != lastPointName)
-                            {
-                                lastPointName = hx.Value.Structure2D.Name;
+                            // Odd load orders (the first component, the third, ...) keep rowEvenBg
+                            // and even ones take rowOddBg, so a change of shade marks where the
+                            // next component's holes begin, the same way in every column.
+                            var rowBg = rowEvenBg;
+                            int componentOrder;
+                            if (holeComponentOrder.TryGetValue(hx.Key, out componentOrder) && componentOrder % 2 == 0)
+                            {
+                                rowBg = rowOddBg;
                             }
                             // The tooltip shows the rounded X and Y, then the rounded local
                             // coordinates in brackets, then the structure name.
@@ -566,7 +541,6 @@
                         }
 
                         cols.Add(FOT_Column_StackPanel);
-                        colCount++;
                     }
 
                     // Columns sit side by side in row_SP, which goes under the title in table_SP.
